Code that subscribes to the scene change animation's persistent end event is told that something finished, but not what. A fade-in, a fade-out and any other start label all end in the same argument-free notification, so a long-lived listener has to keep its own record of what was started last. Let listeners learn which start label has just ended, for both ways of loading the animation. An end that follows no started label should not be reported as one. The existing persistent and one-shot end notifications must keep working as they do today, in the same order.

The content raises a single "EndEvent", and the handlers registered by Load and LoadFromLocal turn it into two calls: mEndEvent for persistent subscribers, then mEndEventOnce for whoever is waiting for one end. Neither carries any information. The label is known at the moment of LabelfadeInStart, LabelfadeOutStart or LabelStart, but each of those hands it straight to Play and forgets it, so by the time the end arrives nothing in the class can say what ended.

For one-shot use this is tolerable. CommonSceneChangeUI adds a closure to mEndEventOnce and then starts the fade, so the closure already knows which fade it belongs to. A persistent subscriber has no such luck. If it should act only after a fade-out, it must shadow every start call with a flag of its own, and that flag goes wrong as soon as another piece of code starts a label on the same instance.

Take a handler on mEndEvent and two starts. LabelStart("fadeOut") plays "Label_fadeOut_Start", the end arrives, and the handler runs with no argument. LabelfadeInStart() follows, its end arrives, and the handler runs in exactly the same way. With the new event, the first end delivers "Label_fadeOut_Start", which equals LABEL_FADEOUT_START, and the second delivers LABEL_FADEIN_START. A custom start such as LabelStart("wipe") delivers "Label_wipe_Start", so the argument can always be compared with the string that was really played.

I considered changing mEndEvent itself to take a string, but every existing subscriber with a parameterless handler would stop compiling. Giving the start methods a completion callback is the other obvious route, yet that only restates what mEndEventOnce already offers and does nothing for long-lived listeners. A separate event, mLabelEndEvent of type Action<string>, leaves both current notifications alone and adds the missing fact beside them.

The label has to be remembered somewhere, so the three start methods go through one private PlayLabel, which stores the string in mPlayingLabel and then calls Play with it. Storing comes first on purpose: if Play ever raises the end before it returns, the end is still attributed to the right label. Starting a fade-in over an unfinished fade-out simply replaces the stored label, and the next end is reported as the fade-in, which is the label that was started last.

The two load paths currently hold the same handler body twice. Adding the label logic to both copies would invite them to drift, so I move the body into a private RaiseEndEvents and let both registrations call it. Inside, mEndEvent still runs first, and the one-shot delegate is still copied and reset before it is called, so a handler it assigns for next time survives. The label event sits between them, which keeps the rule that persistent subscribers run before the one-shot and leaves the relative order of the two existing calls untouched.

Re-entrancy is the case that needs care. A handler on mEndEvent may well start the next label, for instance a fade-in right after a fade-out. If the stored label were read after that call, the end of the fade-out would be announced as a fade-in; if it were cleared last, the new label would be lost. So RaiseEndEvents takes the label into a local and clears the field before calling anyone. The finished label is reported, and the newly started one stays recorded for its own end.

An end can also arrive when nothing is recorded, perhaps because the content plays by itself after loading or raises the event twice for one label. In that case mEndEvent and the one-shot run as they do now, and mLabelEndEvent stays silent, so its subscribers never have to deal with a null label. One limit remains: Play comes from the base class, and if callers can reach it directly, a label started that way is not recorded. The comment on the new event therefore speaks only of labels started through the Label methods here.

Disposal has to cover the new state too. DoDispose puts empty delegates back in place of null, and I do the same for mLabelEndEvent and clear mPlayingLabel. That also makes it safe to invoke the event directly: if an mEndEvent handler disposes the instance, the label call that follows lands on an empty delegate. The header comment names the two notification members and says that both are reset, so it needs to mention the third.

A test should load the animation each way, start a fade-out and then a fade-in, and check that the labels arrive once each and in that order. It should also start a label from inside an mEndEvent handler and confirm that the finished label is the one reported, fire an end with nothing started and confirm that only the two existing notifications run, and pin the call order of persistent, label and one-shot. Existing callers need no changes, since every public member they use keeps its signature.

@@ -3,8 +3,9 @@
  * "LWF/Common_Scene_Change.lwfdata/Common_Scene_Change", letting callers play its fade-in,
  * fade-out or other start labels and react when the content raises "EndEvent". Create makes a
  * GameObject under a parent, wraps it, loads the asset, sets the render queue and only then hands
- * the instance to onCreated. End notifications reach mEndEvent and mEndEventOnce only after Load
- * or LoadFromLocal has registered the handler, and DoDispose swaps both back to empty delegates.
+ * the instance to onCreated. End notifications reach mEndEvent, mLabelEndEvent and mEndEventOnce
+ * only after Load or LoadFromLocal has registered the handler, and DoDispose swaps all three back
+ * to empty delegates.
  */
 using LWF;
 using SydeRel;
@@ -39,6 +40,17 @@
         public event Action mEndEvent = delegate { };
 
         /// <summary>
+        /// ラベル再生終了イベント（引数は終了したラベル名）
+        /// </summary>
+        // Raised only for labels started through the Label... methods of this class.
+        public event Action<string> mLabelEndEvent = delegate { };
+
+        /// <summary>
+        /// 再生中のラベル（なければ null）
+        /// </summary>
+        private string mPlayingLabel = null;
+
+        /// <summary>
         /// 再生終了イベント一回だけ呼出
         /// </summary>
         public System.Action mEndEventOnce = delegate { };
@@ -83,6 +95,8 @@
             // Empty delegates instead of null match the field initializers and drop every
             // subscriber, including a one-shot handler that is still pending.
             mEndEvent = delegate { };           // 再生終了イベント
+            mLabelEndEvent = delegate { };      // ラベル再生終了イベント
+            mPlayingLabel = null;               // 再生中のラベル
             mEndEventOnce = delegate { };       // 再生終了イベント一回だけ呼出
         }
 
@@ -94,7 +108,7 @@
         /// </summary>
         public void LabelfadeInStart()
         {
-            Play(LABEL_FADEIN_START);
+            PlayLabel(LABEL_FADEIN_START);
         }
 
         /// <summary>
@@ -102,7 +116,7 @@
         /// </summary>
         public void LabelfadeOutStart()
         {
-            Play(LABEL_FADEOUT_START);
+            PlayLabel(LABEL_FADEOUT_START);
         }
 
         /// <summary>
@@ -112,7 +126,41 @@
         {
             // For example arg0 = "fadeOut" gives "Label_fadeOut_Start", the same label as
             // LABEL_FADEOUT_START.
-            Play(string.Format("Label_{0}_Start", arg0));
+            PlayLabel(string.Format("Label_{0}_Start", arg0));
+        }
+
+        /// <summary>
+        /// ラベルを記録して再生
+        /// </summary>
+        private void PlayLabel(string label)
+        {
+            // Recorded before Play, so an end raised while Play is still running is already
+            // attributed to this label.
+            mPlayingLabel = label;
+            Play(label);
+        }
+
+        /// <summary>
+        /// 再生終了通知
+        /// </summary>
+        private void RaiseEndEvents()
+        {
+            // The label is taken and cleared up front, so a handler can start the next label
+            // without it being mistaken for the one that has just ended.
+            var label = mPlayingLabel;
+            mPlayingLabel = null;
+
+            // Persistent subscribers run first, then the one-shot handler; it is copied and reset
+            // before the call, so it is consumed even if the event fires again meanwhile, and a
+            // handler it assigns for next time survives.
+            mEndEvent.Call();
+            if (label != null)
+            {
+                mLabelEndEvent(label);
+            }
+            var a = mEndEventOnce;
+            mEndEventOnce = delegate { };
+            a.Call();
         }
 
         //================================
@@ -128,13 +176,7 @@
                 // 再生終了イベントＳＥＴ
                 SetEvent("EndEvent", () =>
                 {
-                    // Persistent subscribers run first, then the one-shot handler; it is copied
-                    // and reset before the call, so it is consumed even if the event fires again
-                    // meanwhile, and a handler it assigns for next time survives.
-                    mEndEvent.Call();
-                    var a = mEndEventOnce;
-                    mEndEventOnce = delegate { };
-                    a.Call();
+                    RaiseEndEvents();
                 });
                 // act runs after registration, so the completion callback can rely on end
                 // notifications already being forwarded.
@@ -154,10 +196,7 @@
                 {
                     // Mirrors Load with the same path and wiring, only reading through the base
                     // LoadFromLocal.
-                    mEndEvent.Call();
-                    var a = mEndEventOnce;
-                    mEndEventOnce = delegate { };
-                    a.Call();
+                    RaiseEndEvents();
                 });
                 act.Call();
             });
